The "chat" log entry often does not say what became of a message. An empty message, an operation that fails and an operation that returns nothing all leave an entry without an explanation. The exception text does not say whether the message had already been stored or which users had received it. Reword the log so that every one of these entries states the outcome in plain words, including the chat id and number of users when a message goes out. Error codes, existing log fields and the packet sent to users must stay as they are.

The handler has one place where it speaks to a person, and that is the call to base.Log("chat", errorCode, reason, list.ToArray()) in the finally block. It sends no error reply of its own, as the header comment says, so whoever asks why a chat message never appeared probably has only this entry to go by. The wording of that entry is therefore the text I want to improve.

Today the entry is thin on several paths. The variable reason starts as null, and after validation the catch block is the only place that assigns it here. When the operation returns a nonzero error code or a null response, the comment above the condition says so directly: the log list stays as it was built so far, and nothing is broadcast. The reader gets a number at best, and for a null response with code 0 nothing marks the entry as a failure.

The empty message is worse. Control passes over the block that ends in return and falls out of the try, and the log call then receives a list with no fields in it. Such an entry probably carries error code 0, because validation has just succeeded, so it looks like a successful chat about which nothing is known. The sender, meanwhile, gets no reply from this handler.

The exception text has a different fault. It always reads "Exception occurred on remote server: " followed by the exception, whichever part of the work failed. An exception before the operation runs means that there is no message. An exception in the send loop means that the message has been stored and any users before the failing one already have it. Those two cases call for different answers to a user, and the present text tells them apart only through the stack trace.

The cause is the same in all these cases: the code knows the outcome at the moment it branches, but it does not write it down. So I put the words at the branch itself. I considered deriving a text in the finally block from errorCode and ret, but ret is declared inside the try, and several outcomes share error code 0. The finally block would need extra flags to separate them, and the wording would sit far away from the condition it describes.

There are two channels for a reason, and I want to keep each to one meaning. The reason argument accompanies a nonzero error code, as it already does for an exception. A "reason" field in the list accompanies error code 0, where the request was handled but nothing went out. Hence a failed operation sets the argument, while an empty message and a missing response each add the field. The header comment has to record this rule, because it is not obvious from the log call.

For the exception text I carry a short step description in a local variable that is declared before the try, so the catch block can read it. It starts as "checking the request", changes to "storing the message" before the request object is built, and then to "preparing the stored message" once a good response has arrived. Within the loop it is renewed for every user. The alternative is a separate try and catch around each stage, but that would repeat the assignment of errorCode 0x1869e and could easily change which exceptions end the work.

Take a session with three users and a stored chat with id 41, where the stored endpoint string of the second user, with id 12, makes ParseEndPoint throw. Under the present lines, the reason is "Exception occurred on remote server: " and the exception. Under the new lines it begins "Exception occurred on remote server while sending stored chat 41 to user 12 (2 of 3): " and ends with the same exception. The reader learns that the chat exists, that one user was served, and that users 2 and 3 were not.

Now take an operation that returns error code 7. At present the log receives 7 and whatever reason validation left behind, which is probably null. With the change it receives 7 and "chat operation failed, message was not sent". I leave the number out of the sentence because it already travels in its own argument. With code 0 and a null response, the list gains "reason" and "chat operation returned no response, message was not sent". That sentence makes no claim about storage, since the handler cannot tell.

A message that goes out deserves a sentence too, because otherwise silence would have to be read as success. After the loop, the list gains a "result" field such as "chat 41 was sent to 3 users". I choose a separate key because "reason" would suggest a problem. A session with a single user should read "1 user", so a small private method picks the noun. The text is added only once the loop has finished, so an entry for an interrupted broadcast never contains it.

Some details need care. The list alternates keys and values, so every new key must be followed at once by its text; a lone entry would shift all later pairs. The step text must be set before ParseEndPoint and Send run, otherwise a failure would name the previous user. The position counts from 1, and the total comes from the copied list2, so both numbers refer to the same users even if the session changes meanwhile. The exception is still passed to string.Format as an argument, so braces in its message do no harm.

What must not move is everything outside the wording. The packet goes out under the same "chat" name with the same pData, in the same order of users. The error codes stay, and an exception still ends the loop as it does now. StudioServer and StudioServerHub both create the handler through its three-argument constructor, which I leave alone. I also keep the opening words "Exception occurred on remote server", so a search for that phrase still finds the entries. A search that includes the colon right after "server" would need adjusting, and whether anything parses the log that strictly still has to be checked.

Two comments have to follow the code. The one above the response condition would become false, since the list and the reason no longer stay as they were, so it should point to the branches that record the cause. The header should say which outcomes use the "reason" field, which use the argument, and what the "result" field holds. The comment about return running the finally block remains correct.

A test should capture the arguments of the log call. It should pin the empty message to the "reason" field and to no call of the operation, a nonzero operation code to the unchanged code plus the failure text, and a null response to its own text. It should check "1 user" against "3 users" in the result. Finally, it should let the second of three sends throw and expect "(2 of 3)" in the reason, error code 0x1869e, and no "result" key in the list.

@@ -3,8 +3,13 @@
  * pushes the stored message to every user of that session. Request fields go into a ChatRequest.
  * On success, a "chat" packet is built from those fields plus the chat id, timestamp, icon type
  * and sequence id the operation returns. A list of log fields grows alongside and is written in
- * the finally block on every path, including the early return and exceptions. This handler itself
- * sends no error reply when validation, the message check or the operation fails.
+ * the finally block on every path, including the early return and exceptions. The log wording
+ * tells what became of the message:
+ *   - an empty message, a duplicate or a missing response adds a "reason" field to the list;
+ *   - a failed validation, a failed operation or an exception uses the log's reason argument;
+ *   - a message that went out adds a "result" field with its chat id and the number of users.
+ * This handler itself sends no error reply when validation, the message check or the operation
+ * fails.
  */
 namespace Mirilix.Studio
 {
@@ -19,6 +24,32 @@
 
     public class ChatHandler : AStudioServiceOperation
     {
+        // Log texts. Each one says what became of the chat message, so that a log entry can be
+        // understood on its own.
+
+        // "reason" field: the request carried no message, so the operation was never called.
+        private const string EmptyMessageText = "message is empty, nothing was stored or sent";
+
+        // "reason" field: the operation gave error code 0 but no usable response.
+        private const string NoResponseText = "chat operation returned no response, message was not sent";
+
+        // Reason argument: the operation gave a nonzero error code, which is logged next to it.
+        private const string OperationFailedText = "chat operation failed, message was not sent";
+
+        // "result" field: {0} is the chat id, {1} is the number of users with its noun.
+        private const string SentText = "chat {0} was sent to {1}";
+
+        // Reason argument: {0} is one of the step texts below, {1} is the exception.
+        private const string ExceptionText = "Exception occurred on remote server while {0}: {1}";
+
+        // Step texts. They follow the word "while" in ExceptionText.
+        private const string CheckStep = "checking the request";
+        private const string StoreStep = "storing the message";
+        private const string PrepareStep = "preparing the stored message";
+
+        // {0} is the chat id, {1} the user id, {2} the user's position and {3} the user count.
+        private const string SendStep = "sending stored chat {0} to user {1} ({2} of {3})";
+
         public ChatHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData) : base(server, pEndPoint, pData)
         {
         }
@@ -27,6 +58,8 @@
         {
             int errorCode = -1;
             string reason = null;
+            // Describes the work in progress; the catch block puts it into the exception text.
+            string step = CheckStep;
             List<string> list = new List<string>();
             try
             {
@@ -58,6 +91,9 @@
                         list.Add("chat-page");
                         list.Add(pagePosition);
                         int userID = user.UserID;
+                        // From here until a good response arrives, an exception leaves it open
+                        // whether the message was stored.
+                        step = StoreStep;
                         StudioOperationParams<ChatRequest> p = new StudioOperationParams<ChatRequest>
                         {
                             Request = new ChatRequest
@@ -74,10 +110,11 @@
                             UserAgent = user.UserAgent
                         };
                         BasicStudioResponse<ChatResponse> ret = StudioUtilities.ExecuteOperationWithParams<StudioOperationChat, StudioOperationParams<ChatRequest>>(p, out errorCode, new object[0]) as BasicStudioResponse<ChatResponse>;
-                        // A null response or a nonzero error code leaves the log list as built so
-                        // far, and nothing is broadcast.
+                        // On a null response or a nonzero error code nothing is broadcast, and
+                        // the branches after this block put the cause into the log.
                         if ((errorCode == 0) && (ret != null))
                         {
+                            step = PrepareStep;
                             bool duplicate = ret.Value.Duplicate;
                             DateTime timeStamp = ret.Value.TimeStamp;
                             int chatID = ret.Value.ChatID;
@@ -130,22 +167,45 @@
                                 // The session's users are copied to a list first; each stored
                                 // endpoint string is then parsed and the same pData is sent to it.
                                 List<ServerUser> list2 = session.Users.ToList<ServerUser>();
+                                int position = 0;
                                 foreach (ServerUser user2 in list2)
                                 {
+                                    // Set before the send, so that an exception is logged with
+                                    // the user at whom the broadcast stopped.
+                                    position++;
+                                    step = string.Format(SendStep, chatID, user2.UserID, position, list2.Count);
                                     EndPoint endPoint = base.Encoder.ParseEndPoint(user2.EndPoint);
                                     base.Server.Send(endPoint, "chat", pData);
                                 }
+                                // Reached only when the loop has gone through every user.
+                                list.Add("result");
+                                list.Add(DescribeSent(chatID, list2.Count));
                             }
+                        }
+                        else if (errorCode != 0)
+                        {
+                            // A nonzero code is explained by the reason argument of the log call.
+                            reason = OperationFailedText;
+                        }
+                        else
+                        {
+                            // With code 0 the explanation goes into the list instead.
+                            list.Add("reason");
+                            list.Add(NoResponseText);
                         }
                         // Returning here still runs the finally block, which logs the message
                         // fields.
                         return;
                     }
+                    // Only an empty or missing message gets here.
+                    list.Add("reason");
+                    list.Add(EmptyMessageText);
                 }
             }
             catch (Exception exception)
             {
-                reason = string.Format("Exception occurred on remote server: {0}", exception);
+                // The step tells whether the message was already stored and how far it was sent.
+                reason = string.Format(ExceptionText, step, exception);
                 errorCode = 0x1869e;
             }
             finally
@@ -153,5 +213,13 @@
                 base.Log("chat", errorCode, reason, list.ToArray());
             }
         }
+
+        // Builds the "result" text of a message that went out, e.g. "chat 41 was sent to 3 users",
+        // with the singular noun for a session of one user.
+        private static string DescribeSent(int chatID, int userCount)
+        {
+            string users = (userCount == 1) ? "1 user" : string.Format("{0} users", userCount);
+            return string.Format(SentText, chatID, users);
+        }
     }
 }
